ChoiceDrill is harder to read and change than its simple job needs. SetValue repeats the same cast-and-fetch of the current model on every line. produce threads its two numbers through a throwaway anonymous object that is rebuilt twice on every pass of each retry loop. FormatSubtraction and FormatAlternate copy the same template call and differ only in one symbol. The class should read plainly and keep that shared template in one spot, so a later change cannot touch one method and miss the other. The generated questions, their texts, the retry rules and the protected members must stay exactly as they are.

The drill does three things per question: produce builds a candidate TweenSettings, SetValue retries it against the texts already used and stores the result, and three protected Format methods turn a pair of numbers into question text. The behaviour is fine, but each of those three spots carries noise that hides what it does.

In SetValue the expression `((Stopwatch<TweenSettings>)this)` appears five times. One use is the SetModel call. The other four each fetch Model() again so the code can read its Content, then set Scale, Delay and Ease. That makes it hard to see at a glance that all four lines act on the one freshly set model. I want to cast once into a local, call SetModel on it, then read Model() a single time into a `model` local and use that for the queue entry and the three setters. I deliberately keep the read back through Model() after SetModel rather than reusing the value that RetryWhile returns. Stopwatch probably just stores the value, but if it ever wraps or copies it, the original code acts on whatever Model() hands back, and reading it back keeps that. The `(ContentItem)` cast on the model stays because the original applies it to the same object.

produce is the bigger tangle. It declares `tempData` as an anonymous object with `num = 0, num2 = 0` only to fix its type. Each loop pass then builds a new anonymous object with a random `num` and `num2 = default(int)`, and at once builds another to fill in `num2`. The double build happens in both branches, so twelve lines of object construction in total just assign two ints. Plain `int num` and `int num2` locals say the same thing. Each loop body becomes two assignments, and the conditions read `num2 <= 10 || num2 > 100 || RandomUtil.HasCarry(num, numComparable)` and `num2 <= 10 || RandomUtil.HasLowerDigit(num, numComparable)` instead of reaching through `tempData`. The C# definite-assignment rules accept the locals without initial values, because a do-while body always runs before the condition reads them and before the Content calls use them.

I thought about going further and pulling both loops into one helper that takes the sign and a predicate. The two exit conditions differ, though. The addition branch caps `num2` at 100 and checks HasCarry, while the subtraction branch has no upper cap and checks HasLowerDigit. A shared helper would need a delegate for the condition plus a sign flag, and that is more indirection than two five-line loops. Removing the anonymous-type scaffolding already takes out the real duplication.

The random draws do not change. Each pass still calls `RandomUtil.GetRandom().Next(1, 101)` exactly once, the branch is still chosen by the first `RandomUtil.NextBool()`, and in the addition branch a second NextBool still picks between FormatAddition and FormatSubtraction. The sequence of random calls is identical, so a seeded run yields the same question. For example, with `numComparable` at 30 and a draw of 42 in the addition branch, `num2` is 72. That is more than 10 and not more than 100, so if HasCarry(42, 30) is false the loop exits with 42 and 72 under both versions. In the subtraction branch a draw of 75 gives 45, which passes the `<= 10` test, and unless HasLowerDigit(75, 30) holds the text comes from FormatAlternate(75, 45) in both versions. A draw of 35 gives 5 and loops again, as before.

The Format methods are the third spot. FormatSubtraction and FormatAlternate both call `string.Format(StringTable.UX(), first, second, <symbol>, ExpressionFormatter.GetInstance().blankSymbol)`. One passes plusSymbol and the other minusSymbol, and the summary comment on FormatAlternate exists only to warn the reader of that. I will move the shared call into one private method that takes the operator symbol as `object`, which is what string.Format receives anyway, so I need not assume the symbol's declared type. Both protected methods keep their names and signatures and become one-line calls into it. LmmBinder derives from ChoiceDrill and may call or expect these members, so they must stay protected with the same parameters. FormatAddition uses a different template, xQ, with the blank and plus symbols in the other order, so it has nothing to share and stays as it is.

Moving the UX call changes one small thing: the template lookup now runs after the operator symbol is read, where before it ran first. Both are plain getters on a string table and a formatter singleton, so the output text cannot differ. The comment on FormatAlternate has to change, because after the refactor the two methods no longer duplicate the template call. I will reword it to say that both go through the shared method and differ only in the symbol passed. The comment above the first loop still describes `num` and `num2` correctly, so it stays.

Nothing a caller sees changes. Curriculum still constructs the drill with no arguments, the constructor is untouched, SetValue keeps its signature and order of effects (set model, record text, scale, delay, ease, maximum), and `queueList` still grows by one text per accepted question.

A test should fix the random source and check that produce, for several seeds, returns the same Duration and Content as before. It should check that FormatSubtraction(42, 72) and FormatAlternate(75, 45) give the same strings as the old code. It should also check that after SetValue the text stored in `queueList` equals the model's Content and that Scale, Delay and Ease land on that same model.

@@ -46,11 +46,13 @@
 
         public override void SetValue(int currentIndex)
         {
-            ((Stopwatch<TweenSettings>)this).SetModel(RandomUtil.RetryWhile<TweenSettings>(this.produce, validate, 20));
-            queueList.Add(((ContentItem)((Stopwatch<TweenSettings>)this).Model()).Content());
-            ((Stopwatch<TweenSettings>)this).Model().Scale(ComputeWeight(currentIndex));
-            ((Stopwatch<TweenSettings>)this).Model().Delay(Pool.Pick());
-            ((Stopwatch<TweenSettings>)this).Model().Ease(Deck.Next());
+            var stopwatch = (Stopwatch<TweenSettings>)this;
+            stopwatch.SetModel(RandomUtil.RetryWhile<TweenSettings>(this.produce, validate, 20));
+            TweenSettings model = stopwatch.Model();
+            queueList.Add(((ContentItem)model).Content());
+            model.Scale(ComputeWeight(currentIndex));
+            model.Delay(Pool.Pick());
+            model.Ease(Deck.Next());
             this.SetMaximum(ExerciseBase.Model(currentIndex));
         }
 
@@ -64,11 +66,8 @@
             // {30, 10, 50} gives 10.
             int numComparable = numberArray[result.Duration()];
 
-            var tempData = new
-            {
-                num = 0,
-                num2 = 0
-            };
+            int num;
+            int num2;
 
             if (RandomUtil.NextBool())
             {
@@ -77,19 +76,15 @@
                 // FormatAddition or the FormatSubtraction template.
                 do
                 {
-                    tempData = new
-                    {
-                        num = RandomUtil.GetRandom().Next(1, 101),
-                        num2 = default(int)
-                    };
-                    tempData = new { num = tempData.num, num2 = tempData.num + numComparable };
-                } while (tempData.num2 <= 10 || tempData.num2 > 100 || RandomUtil.HasCarry(tempData.num, numComparable));
+                    num = RandomUtil.GetRandom().Next(1, 101);
+                    num2 = num + numComparable;
+                } while (num2 <= 10 || num2 > 100 || RandomUtil.HasCarry(num, numComparable));
 
 
                 if (RandomUtil.NextBool())
-                { result.Content(FormatAddition(tempData.num, tempData.num2)); }
+                { result.Content(FormatAddition(num, num2)); }
                 else
-                { result.Content(FormatSubtraction(tempData.num, tempData.num2)); }
+                { result.Content(FormatSubtraction(num, num2)); }
             }
             else
             {
@@ -97,14 +92,10 @@
                 // 30 gives 45.
                 do
                 {
-                    tempData = new
-                    {
-                        num = RandomUtil.GetRandom().Next(1, 101),
-                        num2 = default(int)
-                    };
-                    tempData = new { num = tempData.num, num2 = tempData.num - numComparable };
-                } while (tempData.num2 <= 10 || RandomUtil.HasLowerDigit(tempData.num, numComparable));
-                result.Content(FormatAlternate(tempData.num, tempData.num2));
+                    num = RandomUtil.GetRandom().Next(1, 101);
+                    num2 = num - numComparable;
+                } while (num2 <= 10 || RandomUtil.HasLowerDigit(num, numComparable));
+                result.Content(FormatAlternate(num, num2));
             }
 
 
@@ -118,16 +109,21 @@
 
         protected String FormatSubtraction(int first, int second)
         {
-            return string.Format(StringTable.UX(), first, second, ExpressionFormatter.GetInstance().plusSymbol, ExpressionFormatter.GetInstance().blankSymbol);
+            return FormatWithOperator(first, second, ExpressionFormatter.GetInstance().plusSymbol);
         }
 
         /// <summary>
-        /// FormatSubtraction and FormatAlternate share template UX and differ only in the symbol
-        /// passed, plus versus minus.
+        /// FormatSubtraction and FormatAlternate both go through FormatWithOperator and differ
+        /// only in the symbol passed, plus versus minus.
         /// </summary>
         protected String FormatAlternate(int first, int second)
         {
-            return string.Format(StringTable.UX(), first, second, ExpressionFormatter.GetInstance().minusSymbol, ExpressionFormatter.GetInstance().blankSymbol);
+            return FormatWithOperator(first, second, ExpressionFormatter.GetInstance().minusSymbol);
+        }
+
+        private String FormatWithOperator(int first, int second, object operatorSymbol)
+        {
+            return string.Format(StringTable.UX(), first, second, operatorSymbol, ExpressionFormatter.GetInstance().blankSymbol);
         }
 
         private bool validate(TweenSettings item)
